The store can only say whether some research could be started, as a single yes or no. A screen that wants to show which researches are open, or why one is closed (nothing further to research, category locked, level locked, already running), has to work the rules out again. Let callers ask this per requirement and get the startable ones as a list. The existing yes/no answer must stay as it is, except that a requirement lacking a first level should count as unavailable instead of failing. Null research entries should consistently count as no research.

ResearchAvailable walks every requirement in the tech tree and folds four separate questions into one condition: is it of type RESEARCH, does the next level exist, are the category's prerequisites met, and are the next level's prerequisites met. It stops at the first requirement that passes and hands back a bool. Everything learned along the way is thrown away, including which requirement passed and which question turned the others down.

That is enough for a badge that says there is something to do, but not for a screen that lists researches. Such a screen needs to tell a finished line from one blocked by its category, and both from one whose next level has unmet prerequisites. With only the bool on offer, it would have to repeat the rule for the next level and both prerequisite checks, and the two copies could drift apart.

So the rules should be split into a check for one requirement that returns a named outcome, and everything else built on top of it. CheckNextLevel asks the four questions in the order the present condition asks them and returns at the first failure: NotResearch, NoNextLevel, CategoryLocked or LevelLocked, and Available when none fails. The order matters to a reader of the result, since a requirement blocked at both category and level reports CategoryLocked, the outer obstacle.

I considered one bool method per question instead. A caller would then have to call them in the right sequence and know that the level check is only safe after the existence check, which is the knowledge the store ought to keep to itself. An enum gives one answer per requirement. I nest it in the class so that it cannot collide with a type of the same name at the top level.

Take a requirement with id 12, a stored level of 2, and levels 1 to 3, where level 3 has unmet prerequisites and the category has none. Today the condition finds levels[3], passes the category, fails on the level and moves on, so the caller sees at most a false. With the new check the same input yields LevelLocked. If the stored level were 3, levels[4] would be missing, and the answer would be NoNextLevel.

Pulling the condition apart also exposes a hole. The existence test is joined to TryGetValue with an or, so it only runs when the player already has an entry. Without an entry, the code goes straight to levels[1]. For a RESEARCH requirement with no entry, an open category and an empty levels collection, that lookup probably throws a missing-key exception, assuming levels behaves like an ordinary dictionary, and the whole scan dies with it.

The new code computes nextLevel first, 1 without an entry and the stored level plus one otherwise, and tests ContainsKey on it in both cases. The same empty requirement then comes back as NoNextLevel and the scan carries on to the next one. This is the one case in which ResearchAvailable behaves differently for tech tree data; for every other requirement the same four conditions decide.

The running research needs separate thought. Suppose research 12 is under way towards level 3 while the stored level is still 2. By the four questions alone, requirement 12 looks available, because levels[3] exists and its prerequisites were presumably met when it was started. A list that offered the player the very thing being researched would be wrong, so GetResearchState compares the held research's researchId with the requirement's id first and answers InProgress. That the two ids share a number space is supported by the research menu, which looks up a user requirement by researchId.

ResearchAvailable must not pick up that distinction, though. In the example, it returns true today even if 12 is the only requirement that passes, and callers probably combine it with their own test for a running research. Making it false there would change an answer nobody has asked to change. It therefore uses CheckNextLevel directly and not GetResearchState, and its comment says so, because otherwise someone will be tempted to tidy the two together.

GetAvailableResearch collects the requirements whose state is Available, in the order the tech tree yields them. I leave the other requirements in the list while a research runs. The dictionary holds at most one research, so strictly none of them can probably start at that moment, but a screen may well want to show what could come next, and it can ask for the current research itself. Returning an empty list would hide that information, and a screen would have to ask for the state of each requirement to get it back.

To recognise the running research I need the held entry, and two places already dig it out of the dictionary, in slightly different ways. GetResearchRequirementId skips null values, while ProcessResearch takes the first value whatever it is and then reads its level. Adding a third loop would be poor, so GetCurrentResearch becomes the single definition: the first non-null entry, or null. The timer code writes into researches directly, so the contents are not solely in this class's hands.

For the completion toast this means asking whether there is an old research instead of whether Count is above zero. With a real entry, say research 12 at level 3, and a null update after the game has loaded, the toast still carries 3 and the requirement's name. With only a null entry, the present code would fail on oldResearch.level; the new code queues nothing and goes on to clear. The lookup still happens before Clear, as the comment there requires. GetResearchRequirementId keeps returning 0 when nothing is held.

I also thought about keeping the available researches in a third observable dictionary, refreshed on each update, so that screens could simply subscribe. The trouble is AreMet: prerequisites probably look at more than the levels held here, and a change elsewhere would leave the dictionary stale without anyone noticing. Computing on request is a walk over the tech tree, the same cost ResearchAvailable already has when nothing passes, and it is always judged against the current data.

Tests should pin down each outcome with a small tech tree: a non-research requirement, a stored level at the top, a locked category, a locked level, and an open one. A requirement without an entry and without level 1 should give NoNextLevel and leave ResearchAvailable able to find a later match. With research 12 held, its state should be InProgress, it should be missing from the list, and ResearchAvailable should still be true when 12 alone passes. Finally, a null update after loading should queue one toast for a real entry and none for an empty dictionary.

@@ -4,8 +4,10 @@
  * through OnGameStateUpdate. Incoming requirement entries are merged key by key, while research is
  * replaced outright, so that dictionary holds at most one entry. When research goes from present
  * to absent after the game has loaded, a research-complete toast is queued, and clicking it calls
- * ResearchService.ResearchLink. ResearchAvailable compares these levels against the TechTreeStore
- * tech tree to decide whether any research can be started.
+ * ResearchService.ResearchLink. GetResearchState compares these levels against one requirement of
+ * the TechTreeStore tech tree and says whether its next level can be started or what blocks it.
+ * GetAvailableResearch lists the requirements that can be started, and ResearchAvailable only tells
+ * whether any requirement passes those checks.
  */
 using JALMELIO.Observation;
 using JALMELIO.UI;
@@ -20,6 +22,20 @@
     public readonly ObservableDictionary<int, UserRequirement> userRequirements;
     public readonly ObservableDictionary<int, Research> researches;
 
+    /// <summary>
+    /// Where a requirement stands for the player. NoNextLevel means the tech tree has no level to
+    /// follow the stored one, and the two locked values tell whose prerequisites are not met.
+    /// </summary>
+    public enum ResearchState
+    {
+        NotResearch,
+        NoNextLevel,
+        CategoryLocked,
+        LevelLocked,
+        Available,
+        InProgress
+    }
+
     public RequirementStore()
     {
         storeTrx.Add(userRequirements = new ObservableDictionary<int, UserRequirement>());
@@ -85,14 +101,9 @@
 
         // The toast reports the research that is being dropped, so its level and requirement name
         // are read before the Clear below removes it.
-        if (gameLoaded && research == null && researches.Count > 0)
-        {
-            Research oldResearch = null;
-            foreach (Research value in researches.Values)
-            {
-                oldResearch = value;
-                break;
-            }
+        Research oldResearch = GetCurrentResearch();
+        if (gameLoaded && research == null && oldResearch != null)
+        {
             ToastOverlayController<ToastType>.ToastNotification toast = new ToastOverlayController<ToastType>.ToastNotification(ToastType.ResearchComplete, OnToastClick);
             toast.arguments = new object[] { oldResearch.level, oldResearch.Requirement.name };
             KrakenScreenController.Instance.toastOverlay.EnqueueToast(toast);
@@ -121,16 +132,74 @@
     /// level plus one. A RESEARCH requirement counts as available when that level exists, its
     /// category prerequisites are null or met, and that level's prerequisites are null or met. For
     /// example, a stored level of 2 needs levels[3] to exist and checks levels[3].prerequisites.
-    /// The loop stops at the first match.
+    /// Otherwise the first check that fails names the result.
+    /// </summary>
+    private ResearchState CheckNextLevel(Requirement requirement)
+    {
+        if (requirement.type != RequirementType.RESEARCH)
+        {
+            return ResearchState.NotResearch;
+        }
+
+        UserRequirement userRequirement = null;
+        userRequirements.TryGetValue(requirement.id, out userRequirement);
+        int nextLevel = userRequirement == null ? 1 : userRequirement.level + 1;
+        if (!requirement.levels.ContainsKey(nextLevel))
+        {
+            return ResearchState.NoNextLevel;
+        }
+        if (requirement.Category.prerequisites != null && !requirement.Category.prerequisites.AreMet())
+        {
+            return ResearchState.CategoryLocked;
+        }
+        if (requirement.levels[nextLevel].prerequisites != null && !requirement.levels[nextLevel].prerequisites.AreMet())
+        {
+            return ResearchState.LevelLocked;
+        }
+        return ResearchState.Available;
+    }
+
+    /// <summary>
+    /// InProgress wins over every other value, since the running research would otherwise be judged
+    /// as a level that is still to be started.
+    /// </summary>
+    public ResearchState GetResearchState(Requirement requirement)
+    {
+        Research currentResearch = GetCurrentResearch();
+        if (currentResearch != null && currentResearch.researchId == requirement.id)
+        {
+            return ResearchState.InProgress;
+        }
+        return CheckNextLevel(requirement);
+    }
+
+    /// <summary>
+    /// Every requirement in the Available state, in tech tree order. A running research only takes
+    /// its own requirement off the list; GetCurrentResearch tells whether there is one.
+    /// </summary>
+    public List<Requirement> GetAvailableResearch()
+    {
+        List<Requirement> availableResearch = new List<Requirement>();
+        foreach (Requirement requirement in Singleton<TechTreeStore>.Instance.techTree.requirements.Values)
+        {
+            if (GetResearchState(requirement) == ResearchState.Available)
+            {
+                availableResearch.Add(requirement);
+            }
+        }
+        return availableResearch;
+    }
+
+    /// <summary>
+    /// True when any requirement passes CheckNextLevel. The running research is not consulted, so its
+    /// own requirement can count as well. The loop stops at the first match.
     /// </summary>
     public bool ResearchAvailable()
     {
         bool researchAvailable = false;
         foreach (Requirement requirement in Singleton<TechTreeStore>.Instance.techTree.requirements.Values)
         {
-            UserRequirement userRequirement = null;
-            if (requirement.type == RequirementType.RESEARCH && (!userRequirements.TryGetValue(requirement.id, out userRequirement) || requirement.levels.ContainsKey(userRequirement.level + 1)) && (requirement.Category.prerequisites == null || requirement.Category.prerequisites.AreMet())
-                && (requirement.levels[userRequirement == null ? 1 : userRequirement.level + 1].prerequisites == null || requirement.levels[userRequirement == null ? 1 : userRequirement.level + 1].prerequisites.AreMet()))
+            if (CheckNextLevel(requirement) == ResearchState.Available)
             {
                 researchAvailable = true;
                 break;
@@ -144,15 +213,21 @@
     /// </summary>
     public int GetResearchRequirementId()
     {
-        int researchRequirementId = 0;
+        Research currentResearch = GetCurrentResearch();
+        return currentResearch == null ? 0 : currentResearch.researchId;
+    }
+    /// <summary>
+    /// Returns the first non-null entry, or null when no research is held.
+    /// </summary>
+    public Research GetCurrentResearch()
+    {
         foreach (Research research in researches.Values)
         {
             if (research != null)
             {
-                researchRequirementId = research.researchId;
-                break;
-            }
-        }
-        return researchRequirementId;
+                return research;
+            }
+        }
+        return null;
     }
 }
